Both glare rating charts have four display switches, HighlightAngle, HighlightGlobalMax, ShowMin and ShowMax, but their values are fixed. Nobody can ask for the minimum values or turn the maximum off, although the settings present these as choices. Let calling code set each switch on a settings object, independently of the others. A choice must survive saving to XML and loading again. Charts where nobody touches the switches must look as they do now and save exactly the same XML, and settings saved earlier must still load, with today's values for the switches.

The four switches are expression-bodied properties: HighlightAngle, HighlightGlobalMax and ShowMax always return true, and ShowMin always returns false. They look like options, yet no instance can ever answer differently. A caller who wants the minimum values shown has no way to say so short of changing the class. That is the gap: the settings already distinguish these cases, but the distinction is frozen at compile time.

The direct remedy is to give the four properties setters. The chart reaches its settings through IGlareRatingChartSettings, and a property that gains a public setter still satisfies a getter in an interface, so that side should need no change. The setters are then available on the concrete settings classes, which is where a caller constructs and configures the object anyway. Whether the interface should expose them too is a separate question, and I leave it alone.

I considered making the properties virtual, or adding constructor parameters. Virtual properties would force a subclass for every combination of four independent booleans, which is the wrong shape for a user's choice. Extra constructor parameters would touch the derived grid and point settings, whose constructors have to chain to this one. Plain settable properties, given their starting values in the constructor beside DrawFrame = false, follow what that constructor already does and leave its signature as it is.

Setters alone would be half a feature, because these settings are written by ToXml and read back by FromXml. Today only TargetSize, RefCoordSysZRotation and BuildingRotation go through that path here. If ShowMin became settable but was not written, a user would turn the minimum on, save, load, and silently get it off again. So persistence belongs to the same piece of work, and the base class is the right place for it: the grid and point settings both override ToXml and FromXml and call the base versions, so they pick up the switches without being touched.

The stored form needs care, since saved settings already exist in the present shape. I write a switch only when it differs from its default. Settings with untouched switches then produce the same three attributes in the same order as now. On reading, a missing attribute means the default. This rules out the cast used for the other values, because casting a missing attribute to a non-nullable type throws; a cast to bool? gives null instead, and the default takes over.

That fallback should be the default and not the value the object happens to hold. Suppose someone sets ShowMin to true on an instance and then calls FromXml with an element that carries no ShowMin. Keeping the current value would leave the minimum on, although the saved settings mean it is off, and the result would depend on the object's past. Since ToXml leaves defaults out, absence has a definite meaning and FromXml must honour it. For the same reason the defaults become named constants, used by the constructor, the writer and the reader, so the three cannot drift apart.

Take settings with TargetSize 800, both rotations 0, and the minimum wanted. At present ShowMin returns false whatever the caller wishes, an assignment to it does not compile, and ToXml gives TargetSize="800", RefCoordSysZRotation="0" and BuildingRotation="0". Afterwards, ShowMin = true is accepted, and ToXml gives those three attributes followed by ShowMin="true". Reading that element into a fresh object yields ShowMin true and the other three switches true, their default. Reading an element with only the first three attributes yields ShowMin false, exactly what the property answers now.

For the writer I use a small iterator that yields the changed switches as attributes and pass it to the XElement constructor, which expands a sequence of content into its items. An empty sequence adds nothing, which is the untouched case. The alternative, a helper returning null for an unchanged switch, would also work because null content is ignored, but the sequence states the intent more clearly. A malformed value such as ShowMin="maybe" throws a FormatException from the cast, in keeping with how a malformed rotation fails today.

Two points rest on code elsewhere. The chart probably consults these properties when it draws, since otherwise they would have no purpose, but the drawing with ShowMin on has presumably never run with these settings and deserves a look. It is also worth checking that neither derived class writes an attribute of its own under one of the four names, because an element cannot hold two attributes with the same name. I keep the switches independent: turning ShowMax off does not alter HighlightGlobalMax, as I see no basis here for deciding that one implies the other.

Tests should pin the compatibility first: fresh settings serialise to an element with none of the four attributes, and an element without them loads as true, true, false, true in declaration order. Then each switch, flipped alone, should survive a round trip without disturbing the other three. A last case loads an element without switches into an object whose switches were all flipped, and expects the defaults back. Running these through both the grid and the point settings also confirms that their overrides carry the base attributes along.

@@ -12,10 +12,19 @@
 /// is drawn as a ray of (v - ZeroPointOffset) * Scale units, so the observer circle (Radius) holds
 /// ratings up to 55 and the class circles 13 to 28 sit inside it. The chart units are mapped onto
 /// TargetSize pixels along the longer side; line widths follow TargetSize.
+/// What is highlighted and which extreme values are shown can be switched per settings object;
+/// switches that differ from their defaults are saved with the other settings.
 /// </summary>
 public abstract class GlareRatingChartSettings : Settings, IGlareRatingChartSettings
 {
     private const int LargestDrawnRating = 55;
+
+    // The switches as a new chart has them. ToXml leaves a switch out while it has its default,
+    // and FromXml takes a missing one as the default.
+    private const bool DefaultHighlightAngle = true;
+    private const bool DefaultHighlightGlobalMax = true;
+    private const bool DefaultShowMin = false;
+    private const bool DefaultShowMax = true;
 
     protected GlareRatingChartSettings(int targetSize, double refCoordSysZRotation, double buildingRotation) : base(0, 0)
     {
@@ -23,6 +32,10 @@
         RefCoordSysZRotation = refCoordSysZRotation;
         BuildingRotation = buildingRotation;
         DrawFrame = false;
+        HighlightAngle = DefaultHighlightAngle;
+        HighlightGlobalMax = DefaultHighlightGlobalMax;
+        ShowMin = DefaultShowMin;
+        ShowMax = DefaultShowMax;
     }
 
     public int TargetSize { get; set; }
@@ -35,10 +48,11 @@
     public int Radius => (LargestDrawnRating - ZeroPointOffset) * Scale;
     public int ZeroPointOffset => 10;
 
-    public bool HighlightAngle => true;
-    public bool HighlightGlobalMax => true;
-    public bool ShowMin => false;
-    public bool ShowMax => true;
+    // What the chart shows. Each switch stands for itself: setting one leaves the others alone.
+    public bool HighlightAngle { get; set; }
+    public bool HighlightGlobalMax { get; set; }
+    public bool ShowMin { get; set; }
+    public bool ShowMax { get; set; }
 
     public int Scale => 10;
     public double SizeToLineWidthRatio => 400;
@@ -80,12 +94,43 @@
     public virtual XElement ToXml() => new(GetType().Name,
         new XAttribute(nameof(TargetSize), TargetSize),
         new XAttribute(nameof(RefCoordSysZRotation), RefCoordSysZRotation.ToString("R", CultureInfo.InvariantCulture)),
-        new XAttribute(nameof(BuildingRotation), BuildingRotation.ToString("R", CultureInfo.InvariantCulture)));
+        new XAttribute(nameof(BuildingRotation), BuildingRotation.ToString("R", CultureInfo.InvariantCulture)),
+        ChangedSwitchesToXml());
 
     public virtual void FromXml(XElement elem)
     {
         TargetSize = (int)elem.Attribute(nameof(TargetSize));
         RefCoordSysZRotation = (double)elem.Attribute(nameof(RefCoordSysZRotation));
         BuildingRotation = (double)elem.Attribute(nameof(BuildingRotation));
+        HighlightAngle = SwitchFromXml(elem, nameof(HighlightAngle), DefaultHighlightAngle);
+        HighlightGlobalMax = SwitchFromXml(elem, nameof(HighlightGlobalMax), DefaultHighlightGlobalMax);
+        ShowMin = SwitchFromXml(elem, nameof(ShowMin), DefaultShowMin);
+        ShowMax = SwitchFromXml(elem, nameof(ShowMax), DefaultShowMax);
     }
+
+    /// <summary>
+    /// One attribute for each switch that differs from its default; none for a chart whose
+    /// switches are untouched, so that its XML holds only the size and the rotations.
+    /// </summary>
+    private IEnumerable<XAttribute> ChangedSwitchesToXml()
+    {
+        if (HighlightAngle != DefaultHighlightAngle)
+            yield return new XAttribute(nameof(HighlightAngle), HighlightAngle);
+
+        if (HighlightGlobalMax != DefaultHighlightGlobalMax)
+            yield return new XAttribute(nameof(HighlightGlobalMax), HighlightGlobalMax);
+
+        if (ShowMin != DefaultShowMin)
+            yield return new XAttribute(nameof(ShowMin), ShowMin);
+
+        if (ShowMax != DefaultShowMax)
+            yield return new XAttribute(nameof(ShowMax), ShowMax);
+    }
+
+    /// <summary>
+    /// The saved switch, or its default where the XML does not mention it. The value the settings
+    /// had before loading does not count.
+    /// </summary>
+    private static bool SwitchFromXml(XElement elem, string name, bool defaultValue) =>
+        (bool?)elem.Attribute(name) ?? defaultValue;
 }
